The expression selector can only be used by holding the Expression key: it opens on press and closes on release. Players who would rather tap the key once to open the selector, pick an expression, and tap again to close it have no way to do so. A designer should be able to choose, in the inspector, between the current hold behaviour and a toggle behaviour. Hold stays the default. The selector should also start closed, and hiding the UI should close it. Otherwise a selector left open in toggle mode would stay on screen with no input able to close it.

Today the Expression action is wired in `EnableListeners` with `started` going to `OpenExpressionSelection` and `canceled` going to `CloseExpressionSelection`. The comment there explains that this pairing keeps the selector open only while the key is held. The two handlers do nothing else: one calls `UIExpressionSelection.SetActive(true)`, the other `SetActive(false)`. Hold-to-show is therefore the only way the selector can behave, and nothing on the component lets a scene pick otherwise.

Holding a key while also moving the pointer to click an expression is awkward, and it is not a good fit for everyone. The other panels in this class already work as toggles: `ToggleMenu` and `ToggleDebug` flip `activeSelf` on each press. So a press-to-open, press-again-to-close mode for the selector fits the class well. I want it as a public bool on the component under its own header, next to the other inspector fields. It defaults to false so every existing scene keeps the hold behaviour without being touched.

I considered subscribing different handlers depending on the mode, for example adding a toggle handler to `started` and skipping `canceled` entirely in toggle mode. That would put the mode into `EnableListeners` and `DisableListeners`. Both of those run more than once, from Start, Activate and Deactivate, so flipping the bool between an enable and a disable would leave a handler subscribed that the disable no longer removes. Keeping the subscriptions exactly as they are and reading the bool inside the two handlers avoids that. The set of subscribed delegates never depends on the mode, and the mode can even change at runtime. `OpenExpressionSelection` flips `activeSelf` when the toggle is on and opens as before when it is off. `CloseExpressionSelection` returns early when the toggle is on and closes as before otherwise.

To make toggle mode usable, the selector needs some way to close after an expression is picked without a second key press. I am adding a public parameterless `CloseExpressionSelection` overload, in the same spirit as the public `ToggleMenu()` that sits beside its private input-callback twin. An expression button can call it. The private callback keeps its signature, so the `+=` and `-=` lines still bind to the `CallbackContext` overload through normal method-group resolution.

Two state gaps become real problems once the selector can stay open on its own. First, `InitializeUI` sets the menu, debug and HUD panels but never touches `UIExpressionSelection`. The selector therefore starts in whatever state the scene saved it in. In hold mode a selector saved as active would stay open until the first release. In toggle mode the first press would close it rather than open it. Closing it in `InitializeUI` gives both modes a known starting point.

Second, `Deactivate` unsubscribes and hides the HUD, menu and debug panels, but not the selector. Since the username panel calls Deactivate and Activate, a toggle-mode selector open at that moment would stay visible over the username panel. No Expression input would reach this class to close it. The same gap exists in hold mode if the key is held while Deactivate runs, because the `canceled` handler is already gone when the key comes up. Hiding the selector in `Deactivate` covers both cases. `Activate` does not reopen it, so after reactivation the selector is closed. That matches how the menu and debug panels already behave.

Here are two examples. In hold mode, the default, a press followed by a release gives `started` then `canceled`. Under both the present and the new lines the selector goes active then inactive, so nothing changes for existing scenes. With the toggle enabled, the same press and release now leave the selector active, because `canceled` returns early. A second press and release flips it to inactive. Under the present lines, which have no such setting, that first press and release would have ended with the selector closed.

There are edge cases with the action itself. Toggle mode assumes `started` fires once per physical press. That holds for a button-type action, which Expression probably is, given that the hold behaviour relies on the same `started` and `canceled` pair. If the action were a value type with continuous `started` events, toggling would misbehave. That has to be checked against the input asset rather than handled here. Another case is switching the bool at runtime while the selector is open. Going from toggle to hold leaves it open until the next release closes it, and going from hold to toggle leaves it open until the next press. Both are reasonable and need no extra code.

Comments have to follow the behaviour. The file header says that holding Expression shows the selector until release, and that Deactivate hides the HUD, menu and debug panels. Both statements become incomplete, so I am rewriting that paragraph to describe both modes, the closed starting state and the selector being hidden on Deactivate. The comment in `EnableListeners` also says the selector is open only while the key is held, which is no longer true in toggle mode. I am updating it to say that `canceled` is ignored there.

A play-mode test should cover several cases. In hold mode, started then canceled must leave the selector inactive. In toggle mode, started, canceled, started, canceled must leave it active after the first pair and inactive after the second. `Deactivate` must hide the selector in both modes. The public close method must hide it regardless of mode. After Start the selector must be inactive even if it was saved active in the scene.

@@ -1,9 +1,11 @@
 /*
  * Owns the top-level UI panels and routes named input actions to them. Chat toggles chat input,
- * Menu and Debug toggle their panels, and holding Expression shows the expression selector until
- * the key is released. Start fetches the InputActionAsset from InputManager, subscribes and sets
- * the starting panel state. Deactivate unsubscribes and hides the HUD, menu and debug panels, and
- * Activate subscribes again and shows the HUD; the username panel calls these from Show and Hide.
+ * Menu and Debug toggle their panels, and Expression shows the expression selector, either while
+ * the key is held or, with ExpressionSelectionToggle set, from one press to the next. Start fetches
+ * the InputActionAsset from InputManager, subscribes and sets the starting panel state with the
+ * selector closed. Deactivate unsubscribes and hides the HUD, menu, debug and expression panels,
+ * and Activate subscribes again and shows the HUD; the username panel calls these from Show and
+ * Hide.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +19,10 @@
     public GameObject UIMenu;
     public GameObject UIDebug;
     public GameObject UIExpressionSelection;
+
+    [Header("Expression Selection")]
+    [Tooltip("When enabled, pressing Expression opens the selector and pressing it again closes it. When disabled, the selector is shown only while the key is held.")]
+    public bool ExpressionSelectionToggle = false;
 
     private InputActionAsset _inputActions;
 
@@ -35,8 +41,8 @@
         _inputActions["Chat"].performed += OnChatPerformed;
         _inputActions["Menu"].performed += ToggleMenu;
         _inputActions["Debug"].performed += ToggleDebug;
-        // started fires on press and canceled on release, so the selector is open only while the
-        // key is held.
+        // started fires on press and canceled on release. In hold mode the selector is open only
+        // while the key is held; in toggle mode canceled is ignored and each press flips it.
         _inputActions["Expression"].started += OpenExpressionSelection;
         _inputActions["Expression"].canceled += CloseExpressionSelection;
     }
@@ -54,10 +60,26 @@
 
     private void OpenExpressionSelection(InputAction.CallbackContext context)
     {
+        // In toggle mode each press flips the selector; in hold mode a press always opens it.
+        if (ExpressionSelectionToggle)
+        {
+            UIExpressionSelection.SetActive(!UIExpressionSelection.activeSelf);
+            return;
+        }
+
         UIExpressionSelection.SetActive(true);
     }
 
     private void CloseExpressionSelection(InputAction.CallbackContext context)
+    {
+        // Releasing the key only matters in hold mode; in toggle mode the selector stays open
+        // until the next press or an explicit close.
+        if (ExpressionSelectionToggle) return;
+
+        UIExpressionSelection.SetActive(false);
+    }
+
+    public void CloseExpressionSelection()
     {
         UIExpressionSelection.SetActive(false);
     }
@@ -73,6 +95,7 @@
     {
         UIMenu.SetActive(false);
         UIDebug.SetActive(false);
+        UIExpressionSelection.SetActive(false);
         UIHUD.SetActive(true);
     }
 
@@ -111,6 +134,8 @@
         UIHUD.SetActive(false);
         UIMenu.SetActive(false);
         UIDebug.SetActive(false);
+        // With listeners gone no release or press can close the selector, so close it here.
+        UIExpressionSelection.SetActive(false);
     }
 
     public void Quit()
